When the eligibility test for form C06560 does not pass, the calculation only leaves C06560_T_9_1_1 at 0. Several separate conditions can cause that, and they differ with K01000_T_2_1_7, so code that wants to tell the user what to look at has to repeat the test itself. After a calculation, the calculator should be able to say which C06560 item stopped the test: the first one in the order the conditions are checked, and nothing when the test passed. Which cases pass must stay exactly as it is, and no new item should be written to the data manager.

The eligibility test comes down to one number. C06560_T_9_1_1 is set to 0 and then raised to 1 if a compound condition holds. When K01000_T_2_1_7 is 0, that condition has five parts joined by &&. Otherwise it has three parts on a different set of items. Whichever part fails, the outcome is the same 0, and the knowledge of which part it was is lost as soon as the if statement finishes.

That matters because the failures call for different responses. Take flag 0 with T_1_1_2 at 1000, T_1_2_4 at 500, T_1_1_1 at 1040, T_1_2_2 at 900 and T_1_1_3 at 40. The first three parts hold, but 40 / 1000 is 0.04, which is under 0.05, so the flag stays 0. With T_1_1_2 at 0 instead, the flag is also 0, yet there the comparison amount is simply zero. Anyone wanting to tell the two apart has to copy the thresholds elsewhere and keep them in step.

I want the test to return its own explanation. A private method, FindIneligibleItem, evaluates the conditions in their present order and returns the key of the first item that fails, or null if they all hold. Calculate stores that in a readable property, IneligibleItem, and raises C06560_T_9_1_1 to 1 only when it is null. There is then one copy of the rules, and the flag and the explanation cannot disagree. In the first example the flag is still 0, and the property now reads C06560_T_1_1_3; in the second it reads C06560_T_1_1_2.

I considered an enumeration of reasons, but it would need an invented name for each condition, while the calculation already speaks in item keys. A key is also directly useful, since the caller can fetch the value with it. Each condition maps to a distinct key, except that T_1_4_2 being zero and T_1_4_2 being below T_1_4_4 share one. That is acceptable, because both concern the same amount and its value tells them apart. Storing the key as another data manager item is the other route, but that would probably mean a new item definition and could reach saved data, so I keep it on the object.

The order of evaluation is not cosmetic. The ratio tests divide by T_1_1_2 and T_1_2_4, and today && stops before a zero divisor is reached. The conditional chain gives the same protection: a zero in either item yields its key before any division takes place. For the same reason I report only the first failure rather than collecting all of them, since some later conditions have no meaning once a divisor is zero.

Each comparison has to be turned round exactly. A part that requires at least 0.05 fails when the ratio is less than 0.05, so 50 / 1000 still passes that part. The same goes for 0.02 and 0.03, and for T_1_1_1 equal to T_1_2_2 or T_1_4_2 equal to T_1_4_4. The amounts are used with decimal literals, so there is no not-a-number case in which a comparison and its negation could both be false.

The object may be used for more than one pass, so the property must not carry an answer over. I clear it at the start of Calculate, before anything is computed. If a pass throws before reaching the test, the property is null rather than describing earlier data. Null alone therefore does not prove eligibility; C06560_T_9_1_1 remains the answer to that, and the property's comment says so. The assignment of 0 before the test stays where it is.

Tests should pin each key once, with every earlier condition satisfied, plus a passing case for each value of the flag that gives 1 and null. For flag 1, T_1_3_5 at 0.04 with T_1_4_2 at 800 and T_1_4_4 at 900 should give 0 and C06560_T_1_4_2. The exact boundaries deserve cases too, as does a failing pass followed by a passing one on the same object. The property is internal and sits outside the interface, so a caller holding only Lambda.ICalculate needs a cast to read it.

@@ -26,6 +26,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the first item that failed the eligibility test in the last Calculate pass. It is
+		/// null when the test passed or was not reached; C06560_T_9_1_1 holds the result itself.
+		/// </summary>
+		internal string IneligibleItem { get; private set; }
+
 		#endregion
 
 		#region イベントハンドラ
@@ -36,6 +42,9 @@
 		/// </summary>
 		void Lambda.ICalculate.Calculate(Lambda.DataManager D, EventArgs eventArgs_) {
 			try {
+				// Cleared first so that a pass that throws does not keep the previous answer.
+				IneligibleItem = null;
+
 				// 権利者の数を設定
 				for (int i = 0; i < 2; i++) {
 					// For i = 0, item 1 is set from item 2; for i = 1, item 5 is set from item 6.
@@ -114,20 +123,9 @@
 
 				// 控除税額、差引税額の計算
 				D["C06560_T_9_1_1"].I = 0;
-				// Under flag 0 all five conditions must hold. The ratio tests against 0.05 and
-				// 0.02 rely on the non-zero checks before them, because && stops before a zero
-				// divisor is reached.
-				if (D["K01000_T_2_1_7"].I == 0) {
-					if (D["C06560_T_1_1_2"].C != 0 && D["C06560_T_1_2_4"].C != 0 
-							&& D["C06560_T_1_1_1"].C >= D["C06560_T_1_2_2"].C 
-							&& D["C06560_T_1_1_3"].C / D["C06560_T_1_1_2"].C >= 0.05M
-							&& D["C06560_T_1_2_5"].C / D["C06560_T_1_2_4"].C >= 0.02M) {
-						D["C06560_T_9_1_1"].I = 1;
-					}
-				} else {
-					if (D["C06560_T_1_3_5"].C >= 0.03M && D["C06560_T_1_4_2"].C != 0 && D["C06560_T_1_4_2"].C >= D["C06560_T_1_4_4"].C) {
-						D["C06560_T_9_1_1"].I = 1;
-					}
+				IneligibleItem = FindIneligibleItem(D);
+				if (IneligibleItem == null) {
+					D["C06560_T_9_1_1"].I = 1;
 				}
 
 				// Section 5 inputs are copied only when the test passed; the first also requires
@@ -219,6 +217,30 @@
 
 		#endregion
 
+		#region メソッド
+
+		/// <summary>
+		/// Runs the eligibility test and returns the key of the first item that fails it, or null
+		/// when every condition holds.
+		/// </summary>
+		private static string FindIneligibleItem(Lambda.DataManager D) {
+			// Under flag 0 all five conditions must hold. The ratio tests against 0.05 and 0.02
+			// rely on the zero checks before them, which return before a zero divisor is reached.
+			if (D["K01000_T_2_1_7"].I == 0) {
+				return
+					D["C06560_T_1_1_2"].C == 0 ? "C06560_T_1_1_2" :
+					D["C06560_T_1_2_4"].C == 0 ? "C06560_T_1_2_4" :
+					D["C06560_T_1_1_1"].C < D["C06560_T_1_2_2"].C ? "C06560_T_1_1_1" :
+					D["C06560_T_1_1_3"].C / D["C06560_T_1_1_2"].C < 0.05M ? "C06560_T_1_1_3" :
+					D["C06560_T_1_2_5"].C / D["C06560_T_1_2_4"].C < 0.02M ? "C06560_T_1_2_5" : null;
+			}
+			return
+				D["C06560_T_1_3_5"].C < 0.03M ? "C06560_T_1_3_5" :
+				(D["C06560_T_1_4_2"].C == 0 || D["C06560_T_1_4_2"].C < D["C06560_T_1_4_4"].C) ? "C06560_T_1_4_2" : null;
+		}
+
+		#endregion
+
 	}
 
 	#endregion
